The tab's overall state drifts away from the state of its items. A tab only ever moves to "value changed" or "validation error". After a fresh read, a successful or failed programming run, or a fix that makes an invalid entry valid again, it keeps showing the old warning. A read can probably even leave it marked as changed. The tab should always summarise its items, including when they return to a calm state. Bulk operations that touch every item should settle the tab once at the end rather than flickering through in-between states.

Today each child gets an anonymous PropertyChanged handler, attached in the constructor. When a child's RegisterState changes, the handler scans all children. It sets the tab to ValueChanged for any changed child, and to ValidationError, ending the scan, for any child in error. Its own comment says it never sets anything else, so the only way the tab's state goes back down is the explicit assignment at the end of Clear. The aggregation works in one direction only, and that is the weakness.

Take two children, A and B, in a tab whose state is NotInitialized. The user reads the tab: both children end up ReadOk, the handler fires twice, and neither branch matches, so the tab stays NotInitialized. The user types an out-of-range value into A, so A probably becomes ValidationError and the tab follows. The user then types the original value back. The child probably returns to ReadOk, or at worst to ValueChanged, but either way the handler finds no error and never lowers the tab. It stays ValidationError until someone clears it. The same holds after SetValue: every child becomes ProgrammingOk or ProgrammingFailed, yet the tab keeps whatever warning it had before.

There is a second, quieter problem in GetValue. The loop assigns Value before it assigns RegisterState and FirstValue. The child's Value setter probably compares against the old FirstValue and flips the child to ValueChanged, and that reaches the tab. The very next line sets the child to ReadOk, but the tab has already been marked ValueChanged and nothing ever takes that back. So reading fresh values from the device can probably leave the tab claiming it has unsaved edits. Clear, DeserializeValue and SetValue run the same kind of per-child loop and trigger one full rescan for every RegisterState notification along the way.

I want the tab's state to be a pure function of its children's states, recomputed whenever one of them changes. The rule is a fixed priority: ValidationError first, then ValueChanged, then ProgrammingFailed, then NotInitialized, then ProgrammingOk, then ReadOk. The first of these that any child holds becomes the tab's state. That keeps today's two rules exactly as they are, error beats change and change beats calm, and it adds the missing downward paths.

The order deserves a note. I place ValueChanged above ProgrammingFailed. A user who edits an item after a failed programming run is acting on that failure, and the tab should tell them there is something to program. NotInitialized sits above the two success states, so a tab in which only some items have been loaded or read does not look fully read. ProgrammingOk sits above ReadOk, which matches the usual order of read, edit, program. If a child ever holds a state outside this list, the tab follows the first child, so it never ends up with a stale value.

The other way the existing code invites is to patch the lambda with more if-branches, for example "if all children are ReadOk, set ReadOk". That turns into a tangle of special cases for mixed states, and it is exactly how the one-way logic came about. A single priority table is shorter, covers every combination, and is easy to test. I also move the handler out of the lambda into a named method, because several places now need the same recomputation. That requires System.ComponentModel for PropertyChangedEventArgs.

For the bulk loops I add a small depth counter and a helper that raises it, runs the loop, lowers it, and then recomputes once when the outermost update ends. While the counter is above zero, the child handler returns immediately. A counter works better than a bool because the helpers may nest later without one ending the other's suppression early. The recomputation sits in the finally block. That matters for DeserializeValue, whose First still throws when no child has a matching Id. The exception still propagates as before, but the tab's state now reflects the children that were already updated, instead of whatever the last intermediate notification left behind.

GetValue wraps its copy loop in the helper. The order of assignments inside stays the same, and Value, RegisterState and FirstValue are still set per child. The only difference is that the tab is evaluated once, after every child is ReadOk, so the tab becomes ReadOk. That is a change callers will notice: today a successful read leaves the tab state untouched, and afterwards it shows ReadOk. The lambda only captures the local list and RegisterItems, not the out parameters, so capturing is legal there.

SetValue wraps its loop in the same way. Every child gets ProgrammingOk or ProgrammingFailed from the single result, so the tab now ends up with that same state instead of keeping its previous one. FirstValue still moves to the current value even on failure, as the existing comment says. I leave that alone because it is a separate decision about baselines. The lambda captures success, a local, and not the out parameters.

DeserializeValue keeps its parsing, the skipping of missing or unparsable entries, the First lookup and the NotInitialized marking. The whole loop runs inside the helper. Suppose that afterwards one child was loaded and is NotInitialized, and another was previously ReadOk. The tab then becomes NotInitialized, which is the honest summary, since loaded values have neither been read nor programmed. If a child was in ValidationError or ValueChanged, that still wins.

Clear runs its loop inside the helper as well. Every child ends NotInitialized, so the derived state is NotInitialized, the same value the explicit assignment produces today. I drop that explicit line because the derivation now yields it. The Refresh call raises a notification with an empty property name, which the handler ignores just as the lambda did.

One edge case is an empty RegisterItems collection. The constructor calls First on the wrapped tab's items, so a freshly built tab always has at least one child. However, RegisterItems has a public setter, so I still return NotInitialized for an empty collection rather than indexing into it. I do not compute a state in the constructor, so a new tab keeps whatever initial state the base class gives it, and the line that builds the tab and sets its Name behaves exactly as before. The file header describes the tab as keeping its state "in step" with the children, so I extend it to say the state is derived by priority and recomputed once per bulk update.

A test should pin down a few cases with two children. An error in A with B ReadOk gives ValidationError. Returning A to ReadOk gives ReadOk. A ValueChanged together with B ProgrammingFailed gives ValueChanged. After GetValue with a mocked tab returning a list of two values, the tab is ReadOk, and no ValueChanged notification reaches the tab's RegisterState during the read. After SetValue with a failing register, the tab is ProgrammingFailed. After Clear, the tab is NotInitialized. A DeserializeValue call with an Id that matches no child should still throw, and it should leave the tab's state derived from the children updated before the throw.

@@ -3,9 +3,12 @@
  * step with theirs. Reading and writing go through the wrapped tab as one List<decimal>, matched
  * to the children by position. Each child keeps a FirstValue as its baseline for change tracking.
  * Serialization stores one string per item, keyed by its Id and written in invariant culture.
+ * The tab's own RegisterState is always derived from all children by a fixed priority, so it also
+ * falls back when children return to a calm state; bulk updates derive it once when they end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using Metertool.Localization;
@@ -16,6 +19,21 @@
     {
 
 	    public BindableCollection<VerifyAbleRegisterViewModel<decimal>> RegisterItems { get; set; } = new BindableCollection<VerifyAbleRegisterViewModel<decimal>>();
+
+	    // Order in which child states win when the tab's own state is derived; the first state
+	    // held by any child becomes the tab's state.
+	    private static readonly RegisterState[] StatePriority =
+	    {
+		    RegisterState.ValidationError,
+		    RegisterState.ValueChanged,
+		    RegisterState.ProgrammingFailed,
+		    RegisterState.NotInitialized,
+		    RegisterState.ProgrammingOk,
+		    RegisterState.ReadOk
+	    };
+
+	    // Depth of running bulk updates; while above zero, child changes do not touch the tab state.
+	    private int _bulkUpdateDepth;
 
 		public StandardTabViewModel(IRegisterTab registerTab) : base(registerTab)
         {
@@ -37,22 +55,7 @@
 
             foreach(var item2 in RegisterItems)
             {
-                item2.PropertyChanged += (s, e) =>
-                {
-                    // Any child state change rescans all children. A ValueChanged child marks the
-                    // tab ValueChanged, and a ValidationError child marks it ValidationError and
-                    // ends the scan. This handler never sets any other state; Clear resets it.
-                    if (e.PropertyName != nameof(RegisterState)) return;
-                    foreach (var item3 in RegisterItems) //If one item has ValueChanged, set register to ValueChanged
-                    {
-                        if (item3.RegisterState == RegisterState.ValueChanged) RegisterState = RegisterState.ValueChanged;
-                        if (item3.RegisterState == RegisterState.ValidationError)
-                        {
-                            RegisterState = RegisterState.ValidationError;
-                            return;
-                        }
-                    }
-                };
+                item2.PropertyChanged += OnRegisterItemPropertyChanged;
             }
         }
 
@@ -78,12 +81,15 @@
 		    if (read)
 		    {
 			    var registers = (List<decimal>) v;
-				for (var i = 0; i < RegisterItems.Count; i++)
-				{
-					RegisterItems[i].Value = registers[i];
-					RegisterItems[i].RegisterState = RegisterState.ReadOk;
-                    RegisterItems[i].FirstValue = registers[i];
-                }
+			    RunBulkUpdate(() =>
+			    {
+				    for (var i = 0; i < RegisterItems.Count; i++)
+				    {
+					    RegisterItems[i].Value = registers[i];
+					    RegisterItems[i].RegisterState = RegisterState.ReadOk;
+					    RegisterItems[i].FirstValue = registers[i];
+				    }
+			    });
 				
 		    }
 
@@ -98,11 +104,14 @@
 		    // value even when programming failed.
 		    var success = _register.SetValue(values, out errorMessage, out stackTraceIfError);
             Value = values;
-            foreach (var registers in RegisterItems)
-		    {
-                registers.RegisterState = success ? RegisterState.ProgrammingOk : RegisterState.ProgrammingFailed;
-                registers.FirstValue = registers.Value;
-            }
+            RunBulkUpdate(() =>
+            {
+                foreach (var registers in RegisterItems)
+                {
+                    registers.RegisterState = success ? RegisterState.ProgrammingOk : RegisterState.ProgrammingFailed;
+                    registers.FirstValue = registers.Value;
+                }
+            });
 
             return success;
 	    }
@@ -121,33 +130,82 @@
 
         public override void DeserializeValue(Dictionary<string, string> values)
         {
-            foreach (var register in _register.RegisterItems)
-            {
-                // Missing keys and text that does not parse are skipped; NumberStyles.Any also
-                // accepts signs, separators and currency symbols.
-                if (values.TryGetValue(register.Id.ToString(), out var strValue) &&
-                    decimal.TryParse(strValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value))
-                {
-                    // First throws if no child has an Id equal to the register's Id as text.
-                    // Loaded values are marked NotInitialized, not ValueChanged.
-                    var itemViewModel = RegisterItems.First(x => x.Id == register.Id.ToString());
-                    itemViewModel.Value = value;
-                    itemViewModel.RegisterState = RegisterState.NotInitialized;
-                }
-            }
+            RunBulkUpdate(() =>
+            {
+                foreach (var register in _register.RegisterItems)
+                {
+                    // Missing keys and text that does not parse are skipped; NumberStyles.Any also
+                    // accepts signs, separators and currency symbols.
+                    if (values.TryGetValue(register.Id.ToString(), out var strValue) &&
+                        decimal.TryParse(strValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                    {
+                        // First throws if no child has an Id equal to the register's Id as text;
+                        // the tab state is still derived from the children updated so far.
+                        // Loaded values are marked NotInitialized, not ValueChanged.
+                        var itemViewModel = RegisterItems.First(x => x.Id == register.Id.ToString());
+                        itemViewModel.Value = value;
+                        itemViewModel.RegisterState = RegisterState.NotInitialized;
+                    }
+                }
+            });
         }
 
         public override void Clear()
         {
-            for (var i = 0; i < RegisterItems.Count; i++)
-            {
-                RegisterItems[i].Value = 0;
-                RegisterItems[i].RegisterState = RegisterState.NotInitialized;
-                RegisterItems[i].FirstValue = 0;
-                // Refresh raises change notification for all of the child's properties.
-                RegisterItems[i].Refresh();
-            }
-            RegisterState = RegisterState.NotInitialized;
+            // Every child ends NotInitialized, so the derived tab state is NotInitialized too.
+            RunBulkUpdate(() =>
+            {
+                for (var i = 0; i < RegisterItems.Count; i++)
+                {
+                    RegisterItems[i].Value = 0;
+                    RegisterItems[i].RegisterState = RegisterState.NotInitialized;
+                    RegisterItems[i].FirstValue = 0;
+                    // Refresh raises change notification for all of the child's properties.
+                    RegisterItems[i].Refresh();
+                }
+            });
+        }
+
+        private void OnRegisterItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any child state change derives the tab state anew from all children, unless a bulk
+            // update is running; that one derives it once when it ends.
+            if (e.PropertyName != nameof(RegisterState)) return;
+            if (_bulkUpdateDepth > 0) return;
+            UpdateRegisterState();
+        }
+
+        private void RunBulkUpdate(Action update)
+        {
+            _bulkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _bulkUpdateDepth--;
+                if (_bulkUpdateDepth == 0) UpdateRegisterState();
+            }
+        }
+
+        private void UpdateRegisterState()
+        {
+            if (RegisterItems.Count == 0)
+            {
+                RegisterState = RegisterState.NotInitialized;
+                return;
+            }
+            foreach (var state in StatePriority)
+            {
+                if (RegisterItems.Any(x => x.RegisterState == state))
+                {
+                    RegisterState = state;
+                    return;
+                }
+            }
+            // A child state outside the priority list: follow the first child.
+            RegisterState = RegisterItems[0].RegisterState;
         }
     }
 }
